When several summary results are held together, there is no reliable way to ask one of them whether it is the result for a particular group, or for a particular operation on a particular property. The group key is a plain object array, so comparing two keys directly only says whether they are the same array, not whether they name the same group. We want a result to answer both questions itself, with ungrouped results handled sensibly, so that code picking a total out of a batch does not have to write that comparison by hand. Existing behaviour must stay as it is.

A summary result carries three things that identify it: the group key, the property name and the operand. Today each is only exposed as a property, and every consumer has to combine them itself. For the property name and the operand that is merely tedious. For the group key it is a trap, because GroupKey is an object array and its getter returns the stored array as it is. The natural comparison in C# between that array and another one is a reference comparison.

Take a result whose GroupKey is set to an array holding "West" and 2020, and a caller who builds a second array holding "West" and 2020 to find it. With the present members, comparing GroupKey to that second array with the equality operator gives false, although both name the same group. With the new IsForGroup method the same second array gives true, while an array holding "West" and 2021 gives false at the second element, and one holding only "West" gives false because the lengths differ.

The case without a group needs a decision. The constructor leaves GroupKey null until a caller sets it, and the setter accepts any array, including an empty one. Both can only sensibly mean that the result belongs to no group, so I treat null and empty as the same key on either side. A freshly constructed result therefore answers true for null and for an empty array, and false for an array holding "West". I want that written down in the constructor's comment too, since that is where the null key is already described.

Elements are compared with the static object.Equals, which copes with null entries inside a key: two nulls at the same position match, and a null against "West" does not. It also keeps the types strict, so an int 2020 and a long 2020 do not match. I could convert numbers before comparing, but that would guess at what the grouping code considers equal, and a wrong guess would merge groups silently. Strict comparison is the predictable choice, and the comment says that the values must be equal and in the same order.

For the other half I add IsForSummary, which takes a property name and an operand and checks both. It is a small method, but the pair belongs together: the Min calculator and its siblings for max, sum, count and average each produce results for a property name, so in a batch neither value alone identifies a result. String equality here is ordinal, so "Price" matches "Price" and not "price", and I state that in the comment rather than leave it to be discovered.

I considered one method taking group, property and operand together. Keeping two is more useful, because listing everything for one group and finding one operation across all groups are both reasonable questions, and a caller who needs the full match can join the two answers. I also prefer methods to new properties. The description code refers to this type by name for marshalling, so extra properties would probably have to be reflected there, whereas a question that takes an argument is not part of the result's data.

Nothing existing has to move. The constructor keeps its three parameters, which is what the summary calculators pass, and the GroupKey and Operand accessors keep their behaviour. IsForGroup reads the stored array at the time of the call, so it follows a later assignment to GroupKey, and also a change made inside the array. The class comment should mention both methods, since it already summarises how the members behave.

Tests should pin down equal keys held in separate arrays, keys with the same values in a different order, a shorter and a longer key, null against empty in both directions, and null entries inside a key. For the second method, a matching pair, a matching name with another operand such as Min against Max, and a matching operand with another name are enough, plus one case that differs only in letter case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one summary outcome. PropertyName and Operand are fixed at construction, while Value,
-    /// GroupKey and SummaryIndex can be reassigned.
+    /// GroupKey and SummaryIndex can be reassigned. When several results are held together,
+    /// IsForGroup and IsForSummary tell whether this one is the result being looked for.
     /// </summary>
     [DontHideAttribute]
     [DontObfuscateAttribute]
@@ -20,7 +21,8 @@
         int _summaryIndex;
 
         /// <summary>
-        /// GroupKey stays null and SummaryIndex stays 0 until a caller sets them.
+        /// GroupKey stays null and SummaryIndex stays 0 until a caller sets them. With a null
+        /// GroupKey the result belongs to no group, so IsForGroup accepts only a null or empty key.
         /// </summary>
         public DefaultSummaryResult(
             string propertyName, DataSourceSummaryOperand operand, object value)
@@ -40,6 +42,31 @@
         }
 
         /// <summary>
+        /// Tells whether this summary was computed for the group with the given key. The keys must
+        /// have the same length and hold equal values in the same order. A null key and an empty
+        /// key both stand for no group.
+        /// </summary>
+        public bool IsForGroup(object[] groupKey)
+        {
+            int ownLength = this._groupKey == null ? 0 : this._groupKey.Length;
+            int otherLength = groupKey == null ? 0 : groupKey.Length;
+            if (ownLength != otherLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownLength; i++)
+            {
+                if (!object.Equals(this._groupKey[i], groupKey[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The property/field that this summary was computed for. This property is
         /// only useful if multiple properties on a given batch of data have had summaries
         /// computed at once.
@@ -51,6 +78,15 @@
         /// <see cref="DataSourceSummaryOperand"/>.
         /// </summary>
         public DataSourceSummaryOperand Operand { get { return this._operand; } }
+
+        /// <summary>
+        /// Tells whether this result is the given operation applied to the given property/field.
+        /// The property name is compared case-sensitively.
+        /// </summary>
+        public bool IsForSummary(string propertyName, DataSourceSummaryOperand operand)
+        {
+            return this._operand == operand && this._propertyName == propertyName;
+        }
 
         /// <summary>
         /// The result of executing the summary operation. This value is serializable
